Automatic start class selection always works out the participant's age on the current day. Entries are usually made days or weeks before the race, and with "RealAge" a birthday between entry and race day lands the participant in the wrong class. With "AgeGroup" the same happens when entries for an early-January race are made in December. Callers need a way to choose the class for the age a participant will have on a given date, such as the race day. Existing calls that pass only a birthday must keep working and still use today.

Today the choice of start class rests on one hidden input: the clock. GetByBirthday takes only the birthday. It reads the AutoStartClassSelection setting and hands either the birthday or 1 January of the birth year to CalculateAge. That helper compares the birthday with DateTime.Now, so the age used for the lookup is always the age on the day the code runs. Nothing lets a caller say "on the day of the race", and that is the date that matters for fair classes.

The gap is easy to show with numbers. Take the "RealAge" setting and a birthday of 20 April 2010. If the participant is entered on 10 March 2025, the present CalculateAge gives 2025 − 2010 = 15. It then subtracts one because March comes before April, so the age is 14. If the race is on 1 June 2025, the runner will be 15 by then. With a class that starts at 15, the lookup picks the wrong class, and nothing in the flow corrects it later. With "AgeGroup" the same thing happens at the turn of the year. A 2010 birth year entered in December 2024 gives 2024 − 2010 = 14, while on a race day in January 2025 it is 15.

What I want is a second form of GetByBirthday that takes a reference date next to the birthday and makes the whole decision against that date. The existing one-argument form stays, with the same name and the same result, and simply passes today as the reference date. The participant import and the participant management form call GetByBirthday with a birthday alone. Those lines must compile and behave as they do now, and an overload keeps that promise with no change on their side.

I also considered an optional parameter. A DateTime default cannot be DateTime.Today, because it is not a compile-time constant. I would have to use a nullable DateTime with null meaning today, and that puts a special value into the signature. Two overloads read more plainly and keep the old method present as it is. Another idea the code suggests is to read a race date from the configuration, next to AutoStartClassSelection. But no such setting exists, and adding one would mean a new stored entry that other parts of the program do not know. The caller knows which race it is entering people for, so the caller should pass the date.

The real work sits in CalculateAge. It reads DateTime.Now four times: once for the year, twice for the month and once for the day. I give it a sibling that takes a ReferenceDate and does the same comparison against that value. The difference in years comes first, and one is subtracted when the reference month is earlier than the birth month, or when the months match and the reference day is earlier. The comparison stays character for character the same apart from the date it looks at, so both selection modes keep their meaning.

The old internal CalculateAge(BirthDay) stays and delegates to the new form with DateTime.Now. It is internal, so only this assembly and perhaps a test assembly can call it, but removing it gains nothing. Keeping it means nobody who calls it today gets a different number. A small gain comes for free here. Because the reference date is now a single value, the year, month and day always come from the same instant. The old code could, in principle, read the year just before midnight on 31 December and the month just after. That is rare, but the new form cannot do it.

In GetByBirthday itself the change is small. The one-argument method becomes a one-line forwarder to the two-argument method with DateTime.Today. The body I have now becomes the body of the two-argument method, and its two calls to CalculateAge pass ReferenceDate. I use DateTime.Today rather than DateTime.Now in the forwarder because only year, month and day take part in the comparison, so the time of day cannot change the result. Today states that intent more clearly. For the same reason the time part of a reference date a caller passes makes no difference. I say so in the doc comment so that nobody bothers to truncate it first.

The switch keeps its shape. "None" and any unknown value still return null without asking the data layer. "AgeGroup" still measures from 1 January of the birth year, and "RealAge" from the birthday itself. A null from GetRelevantStartClassForAge still gives null. The comment above the switch speaks of "today in March" and of a birthday "not yet reached this year". With a reference date that wording is no longer true in general, so I rephrase it in terms of the reference date and "that year". The example keeps its meaning: RealAge lags AgeGroup by one year when the birthday comes later in the year than the reference date.

The doc comment on CalculateAge needs the same care. The 29 February rule still holds, since the comparison is unchanged. On 28 February of a non-leap reference year the month is equal and 28 < 29, so one is still subtracted, and the birthday counts as reached on 1 March. I move that explanation to the new two-argument form, where the logic now lives. The one-argument form gets a short comment saying it uses the current time. The "any exception yields 0" promise stays, because the try/catch stays around the same arithmetic.

One edge case is now more likely to come up, so I want to document it. This is a birthday that lies after the reference date. That happens when someone passes a race date in the past, or types a future birthday. A birthday of 1 December 2025 against a reference of 1 June 2025 gives 0, and then −1 because June comes before December. A birthday of 1 January 2026 against the same reference gives −1 directly. The present code already produces such negative ages when the birthday is after today, and it passes them on to the data layer. I keep that behaviour rather than turning it into null. Changing it would alter what the current one-argument callers get for a bad date picker value. I only state it in the comment, so whoever passes a reference date knows what to expect. What GetRelevantStartClassForAge does with a negative age is up to the data layer, and it probably finds no class.

The header comment of the file describes GetByBirthday as computing an age and asking for the matching class. I add one sentence that the age is taken on a reference date, today unless the caller names another. That way the file's own summary stays correct. Nothing else in the class changes. Get, GetAll, Save, Exists, Delete and the properties have nothing to do with ages. The callers that use them, the race management form, the result list and the test builder, are untouched.

The forms are a natural next step but belong outside this class. The import and participant forms could pass the date of the race being prepared once they decide to. Until then they get exactly what they get today, because their calls bind to the one-argument overload. Both overloads take DateTime values of different count, so overload resolution is never ambiguous. A call with one DateTime can only mean the old form.

For tests, the valuable part is that the age no longer depends on the clock, so it can be pinned with fixed dates. CalculateAge with 20 April 2010 should give 14 against 10 March 2025, 15 against 1 June 2025, and 15 against 20 April 2025 itself. A 29 February 2008 birthday should give 16 on 28 February 2025 and 17 on 1 March 2025. A birthday after the reference date should give a negative number. If the test assembly cannot reach internal members, which still has to be checked, the same cases can go through GetByBirthday with the setting switched to "RealAge" and "AgeGroup" and a class with a suitable StartAge saved first.

@@ -2,7 +2,8 @@
  * Wraps one StartClassData record (name and starting age), with lookups and commands passed to the
  * StartClassDataAccess singleton. It can also choose a start class from a birthday. GetByBirthday
  * reads the AutoStartClassSelection setting, computes an age with CalculateAge in one of two ways,
- * and asks the data layer for the class that fits that age.
+ * and asks the data layer for the class that fits that age. The age is taken on a reference date,
+ * which is today unless the caller names another one, such as the day of the race.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,42 @@
             return myList;
         }
 
+        /// <summary>
+        /// Chooses the start class for a birthday, with the age taken today. The same as calling
+        /// the two-argument form with DateTime.Today as the reference date.
+        /// </summary>
         public static StartClass GetByBirthday(DateTime Birthday)
+        {
+            return GetByBirthday(Birthday, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Chooses the start class for a birthday, with the age taken on ReferenceDate, for example
+        /// the day of the race rather than the day the participant is entered. Only the date part
+        /// of ReferenceDate counts; its time of day makes no difference.
+        /// </summary>
+        public static StartClass GetByBirthday(DateTime Birthday, DateTime ReferenceDate)
         {
             int age = 0;           
 
             StartClassData myData = null;            
             
             // Any setting other than "AgeGroup" or "RealAge", including "None", gives null, and so
-            // does an age with no matching class. Example, with the birthday in September and
-            // today in March: RealAge leaves out the birthday not yet reached this year, while
-            // AgeGroup measures from 1 January of the birth year and so gives one year more.
+            // does an age with no matching class. Example, with the birthday in September and the
+            // reference date in March: RealAge leaves out the birthday not yet reached that year,
+            // while AgeGroup measures from 1 January of the birth year and so gives one year more.
             switch (Match.ApplicationControl.MatchAppControl.GetInstance().
                         GetStringConfig(Match.ApplicationControl.ConfigEntry.AutoStartClassSelection))
             {
                 case "None":
                     return null;
                 case "AgeGroup":
-                    age = CalculateAge(new DateTime(Birthday.Year, 1, 1));
+                    age = CalculateAge(new DateTime(Birthday.Year, 1, 1), ReferenceDate);
                     myData = StartClassDataAccess.getInstance().GetRelevantStartClassForAge(age);
                     if (myData == null) return null;
                     break;
                 case "RealAge":
-                    age = CalculateAge(Birthday);
+                    age = CalculateAge(Birthday, ReferenceDate);
                     myData = StartClassDataAccess.getInstance().GetRelevantStartClassForAge(age);
                     if (myData == null) return null;
                     break;
@@ -114,20 +129,30 @@
         }
 
         /// <summary>
-        /// Counts whole years from the birthday to today: the difference in years, less one if this
-        /// year's birthday is still ahead. A birthday on 29 February counts as reached on 1 March
-        /// in other years, because on 28 February the day comparison still subtracts one. Any
-        /// exception yields 0.
+        /// Counts whole years from the birthday to today. The same as the two-argument form with
+        /// DateTime.Now as the reference date.
         /// </summary>
         internal static int CalculateAge(DateTime BirthDay)
         {
+            return CalculateAge(BirthDay, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Counts whole years from the birthday to the reference date: the difference in years, less
+        /// one if the birthday in the reference year still lies after the reference date. A birthday
+        /// on 29 February counts as reached on 1 March in other years, because on 28 February the
+        /// day comparison still subtracts one. A birthday after the reference date gives a negative
+        /// number. Any exception yields 0.
+        /// </summary>
+        internal static int CalculateAge(DateTime BirthDay, DateTime ReferenceDate)
+        {
             try
             {
-                int ageNow = DateTime.Now.Year - BirthDay.Year;
+                int ageNow = ReferenceDate.Year - BirthDay.Year;
 
-                if ((DateTime.Now.Month < BirthDay.Month) ||
-                    (((DateTime.Now.Month == BirthDay.Month)
-                    && (DateTime.Now.Day < BirthDay.Day))))
+                if ((ReferenceDate.Month < BirthDay.Month) ||
+                    (((ReferenceDate.Month == BirthDay.Month)
+                    && (ReferenceDate.Day < BirthDay.Day))))
                 {
                     ageNow -= 1;
                 }
